A parameter mapping forgets what its file contained as soon as it has been loaded. After settings have been stored, assigned, cleared or changed directly, nobody can ask the mapping whether it still matches the last loaded or saved state, which label types differ, or how to get that state back without reading the file again. The mapping should answer the first two questions and be able to return to that state, also when it is a clone. A failed save must not count as saved. The XML content and the existing load and save behaviour stay the same.

The constructor that takes a file name fills `_parameterMappings` from the file and derives `DisplayName` from the path. From then on the only state besides `DisplayName` is the live dictionary. Once a setting has changed, its old value is gone from memory, and nothing in the object records that a change took place. `SaveToFile` has the same gap at the other end: it writes the items and returns, and the mapping does not know that memory and file agree at that moment.

This matters wherever somebody edits a mapping. An editor probably wants to ask before it discards changes, to name the affected label types, and to offer a way back. Today it has to read the XML a second time and compare field by field, although the mapping already had that information when it was loaded.

The obvious solution is a boolean that every modifying method sets. That does not work here, because `GetParameterMappingSetting` hands out the stored instance itself. A caller can assign `RevitParameter` on that object, and no method of the mapping runs. A boolean would also stay true after somebody changes a value and then changes it back. I therefore keep a copy of the last loaded or saved values and compare the live settings with it on demand.

The copy fits the type that the file format already uses. `SaveToFile` turns each setting into a `ParameterMappingItem` with four fields: `BeschriftungBauteilMerkmal`, `BeschriftungsBauteilKlasse`, `RevitParameter` and `Id`. These fields are exactly what reaches the XML, so they are also the right basis for deciding whether something is unsaved. I move that conversion into `CreateItems`, which returns the items under their dictionary keys. `SaveToFile` then uses the same items for the XML and for the new `_savedItems` field, so the two cannot drift apart.

The order in the file stays the same. `CreateItems` walks `_parameterMappings` in enumeration order and only adds to a fresh dictionary, so `items.Values.ToList()` yields the items in the same sequence as the present loop. The four values are copied as before, so the serialized content does not change.

The moment at which `_savedItems` is replaced is important. The assignment has to come after the `using` block, not directly after `Serialize`, because the `StreamWriter` may still flush its buffer when it is disposed. If the disk is full at that point, the exception leaves `SaveToFile` before the assignment, and the changes still count as unsaved. The target file itself may be damaged in that case, as it may be today, since the writer overwrites it directly. I leave that behaviour alone.

Take a mapping loaded from `C:\Maps\Wand.xml` with one item whose `Id` is "1" and whose `RevitParameter` is "Breite". A caller fetches the setting "1" and sets `RevitParameter` to "Hoehe". Under the present code the mapping holds only "Hoehe", and "Breite" exists nowhere but in the file. With the new code `GetUnsavedKeys` returns a list containing "1", `HasUnsavedChanges` is true, and `RevertChanges` writes "Breite" back. If the caller sets "Breite" again by hand, the list is empty and the property is false.

A second example is `ClearAll` on a loaded mapping with the keys "1" and "2". Today the dictionary is empty afterwards and the settings are lost to the object. With the new code both keys are reported, because `GetUnsavedKeys` also looks for saved keys that the live dictionary no longer contains. `RevertChanges` creates both settings again through `CreateSetting`, so a derived mapping can still prepare them, and then copies the saved fields into them.

For keys that still exist, `RevertChanges` keeps the present `TSetting` object and only resets its four fields. A caller that holds this object therefore keeps a live reference, and anything that a derived setting type stores beyond the four fields survives. I also clear and refill the existing dictionary instead of replacing it. The constructor that takes a dictionary keeps the caller's own instance, and a replacement would silently break that sharing.

That same constructor raises the question of what counts as saved. It uses the file name only for `DisplayName`, so there is no evidence that the given settings are in any file. `_savedItems` stays null there, `HasUnsavedChanges` is true even for an empty dictionary, and all its keys are listed. `RevertChanges` has nothing to return to in this state. Emptying the mapping would destroy data, so it throws an `InvalidOperationException` with a German message, in line with the text of the load error.

The copy constructor has to take over `_savedItems` from its source, otherwise a clone of an edited mapping would look as if it had never been saved. Sharing the reference is safe, because neither the saved dictionary nor its items are modified after they are built; `SaveToFile` only puts a new dictionary in their place. `Assign` leaves `_savedItems` alone. When an edited clone is assigned back, the comparison then reports exactly what differs from the saved state.

One existing peculiarity remains noticeable. Keys are setting Ids after loading or assigning, but they are the label type after `StoreParameterMappingSetting`. If such a key differs from the `Id` of its setting, a clone made after a save holds the setting under another key, and the comparison reports both keys. I consider that correct, because a lookup with the old key really does fail in the clone. Changing the key rules would be a separate decision.

Existing callers are not affected. The persistence code adds `new ParameterMapping<TSetting>(templateFile)` to its template list, and that constructor keeps its signature and its result; it only builds the saved copy in addition. `LoadFromFile` uses the new `CopyToSetting` for the same four assignments in the same order, so it fills settings as before. Code that holds a mapping only as `IParameterMapping` does not get the new members, and whether the interface should offer them has to be checked separately.

Tests should pin down that a freshly loaded mapping and its clone report no unsaved keys, and that a field changed directly on a fetched setting is reported. Stored, changed and cleared settings should each appear under their key, and `RevertChanges` should restore the values while keeping the object of a surviving key. A save should make the list empty, whereas a save to an invalid path should leave it as it was. A mapping built from a dictionary should be unsaved until its first successful save, and its `RevertChanges` should throw before that. Finally, a null field and an empty string should count as different, because `object.Equals` distinguishes them.

@@ -4,7 +4,8 @@
  * file with LoadMapping, turns each item into a TSetting made by CreateSetting and keys it by the
  * item's Id. Saving copies each setting's four fields back into items and serializes them. Assign
  * and the copy constructor rebuild the dictionary from any other IParameterMapping, which is how
- * Clone works.
+ * Clone works. The fields of every setting as last loaded or saved are remembered as well, so the
+ * mapping can name its unsaved changes and take them back.
  */
 using Talrovel.Labeling.Data.Types;
 
@@ -21,6 +22,12 @@
         #region Variables
 
         /// <summary>
+        /// The settings as last loaded or saved, under the keys of _parameterMappings; null as long
+        /// as there is no such state. Never modified once built, only replaced.
+        /// </summary>
+        private Dictionary<string, ParameterMappingItem> _savedItems;
+
+        /// <summary>
         /// Keys are setting Ids when loaded or assigned, or the label type passed to
         /// StoreParameterMappingSetting; every constructor assigns this field.
         /// </summary>
@@ -34,6 +41,7 @@
         public ParameterMapping(string fullFileName)
         {
             _parameterMappings = LoadFromFile(fullFileName);
+            _savedItems = CreateItems();
             // The name is the file name without folder or extension, e.g. C:\Maps\Wand.xml gives
             // Wand; ToString returns it.
             this.DisplayName = Path.GetFileNameWithoutExtension(fullFileName);
@@ -43,11 +51,15 @@
         {
             Assign(source);
             this.DisplayName = source.DisplayName;
+            // Sharing is safe because the saved items are never modified; unsaved changes of the
+            // source are therefore unsaved in the copy too.
+            _savedItems = source._savedItems;
         }
 
         /// <summary>
         /// Keeps the given dictionary itself, not a copy, so later changes by the caller show up
-        /// here; the file name only supplies DisplayName.
+        /// here; the file name only supplies DisplayName, and the mapping counts as unsaved until
+        /// SaveToFile succeeds.
         /// </summary>
         public ParameterMapping(Dictionary<string, TSetting> dict, string fullFileName)
         {
@@ -62,7 +74,8 @@
         {
             var parameterMappings = other.GetParameterMappingSettings();
             // Replaces the whole dictionary rather than merging; each item is copied into a new
-            // TSetting, and an Id that occurs twice makes Add throw.
+            // TSetting, and an Id that occurs twice makes Add throw. The saved state is left alone,
+            // so everything that differs from it afterwards counts as unsaved.
             _parameterMappings = new Dictionary<string, TSetting>();
             foreach (var item in parameterMappings)
             {
@@ -74,12 +87,43 @@
 
         public void ClearAll()
         {
+            // Only the settings in memory go; RevertChanges can still bring the saved ones back.
             _parameterMappings.Clear();
         }
 
         public IParameterMapping Clone()
         {
             return new ParameterMapping<TSetting>(this);
+        }
+
+        /// <summary>
+        /// True if the settings differ from the last loaded or saved state, or if there is no such
+        /// state yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _savedItems == null || GetUnsavedKeys().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the keys of all settings that were added, changed or removed since the last load
+        /// or save. Compares values, because callers can change the stored instances directly.
+        /// </summary>
+        public List<string> GetUnsavedKeys()
+        {
+            var savedItems = _savedItems ?? new Dictionary<string, ParameterMappingItem>();
+            var unsavedKeys = new List<string>();
+
+            foreach (var entry in _parameterMappings)
+            {
+                ParameterMappingItem savedItem;
+                if (!savedItems.TryGetValue(entry.Key, out savedItem) || !HasSameValues(entry.Value, savedItem))
+                    unsavedKeys.Add(entry.Key);
+            }
+
+            // Saved settings that are no longer in memory.
+            unsavedKeys.AddRange(savedItems.Keys.Where(key => !_parameterMappings.ContainsKey(key)));
+            return unsavedKeys;
         }
 
         public ParameterMappingSetting GetParameterMappingSetting(string beschriftungsTyp)
@@ -101,17 +145,8 @@
         public void SaveToFile(string filename)
         {
             var parameterMapping = new Types.ParameterMapping();
-            parameterMapping.ParameterMappingItems = new List<ParameterMappingItem>();
-
-            foreach (var setting in _parameterMappings.Values)
-            {
-                var pmItem = new ParameterMappingItem();
-                pmItem.BeschriftungBauteilMerkmal = setting.BeschriftungBauteilMerkmal;
-                pmItem.BeschriftungsBauteilKlasse = setting.BeschriftungsBauteilKlasse;
-                pmItem.RevitParameter = setting.RevitParameter;
-                pmItem.Id = setting.Id;
-                parameterMapping.ParameterMappingItems.Add(pmItem);
-            }
+            var items = CreateItems();
+            parameterMapping.ParameterMappingItems = items.Values.ToList();
 
             // StreamWriter creates the file or overwrites an existing one; items are written in
             // dictionary enumeration order.
@@ -120,6 +155,33 @@
                 XmlSerializer xs = new XmlSerializer(typeof(Types.ParameterMapping));
                 xs.Serialize(stream, parameterMapping);
             }
+            // Only reached once the stream is closed, so a failed save leaves the changes unsaved.
+            _savedItems = items;
+        }
+
+        /// <summary>
+        /// Returns to the last loaded or saved state without reading a file. Settings that still
+        /// exist keep their object, removed ones are created again, added ones are dropped.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_savedItems == null)
+                throw new InvalidOperationException("Die Parametermappings '" + this.DisplayName + "' wurden noch nicht gespeichert.");
+
+            var restored = new Dictionary<string, TSetting>();
+            foreach (var entry in _savedItems)
+            {
+                TSetting setting;
+                if (!_parameterMappings.TryGetValue(entry.Key, out setting))
+                    setting = CreateSetting(entry.Key);
+                CopyToSetting(entry.Value, setting);
+                restored.Add(entry.Key, setting);
+            }
+
+            // Refills the same dictionary, because it may belong to the caller of the constructor.
+            _parameterMappings.Clear();
+            foreach (var entry in restored)
+                _parameterMappings.Add(entry.Key, entry.Value);
         }
 
         public void StoreParameterMappingSetting(string beschriftungsTyp, ParameterMappingSetting setting)
@@ -174,6 +236,40 @@
         #endregion
         #region PrivatMethods
 
+        /// <summary>
+        /// Copies the current settings into new items, with the same keys and in the same order.
+        /// </summary>
+        private Dictionary<string, ParameterMappingItem> CreateItems()
+        {
+            var items = new Dictionary<string, ParameterMappingItem>();
+            foreach (var entry in _parameterMappings)
+            {
+                var pmItem = new ParameterMappingItem();
+                pmItem.BeschriftungBauteilMerkmal = entry.Value.BeschriftungBauteilMerkmal;
+                pmItem.BeschriftungsBauteilKlasse = entry.Value.BeschriftungsBauteilKlasse;
+                pmItem.RevitParameter = entry.Value.RevitParameter;
+                pmItem.Id = entry.Value.Id;
+                items.Add(entry.Key, pmItem);
+            }
+            return items;
+        }
+
+        private static void CopyToSetting(ParameterMappingItem item, TSetting setting)
+        {
+            setting.BeschriftungsBauteilKlasse = item.BeschriftungsBauteilKlasse;
+            setting.BeschriftungBauteilMerkmal = item.BeschriftungBauteilMerkmal;
+            setting.RevitParameter = item.RevitParameter;
+            setting.Id = item.Id;
+        }
+
+        private static bool HasSameValues(TSetting setting, ParameterMappingItem item)
+        {
+            return object.Equals(setting.BeschriftungsBauteilKlasse, item.BeschriftungsBauteilKlasse)
+                && object.Equals(setting.BeschriftungBauteilMerkmal, item.BeschriftungBauteilMerkmal)
+                && object.Equals(setting.RevitParameter, item.RevitParameter)
+                && object.Equals(setting.Id, item.Id);
+        }
+
         private Dictionary<string, TSetting> LoadFromFile(string filename)
         {
             try
@@ -185,10 +281,7 @@
                 {
                     var item = parameterMapping.ParameterMappingItems[i];
                     TSetting setting = CreateSetting(i.ToString());
-                    setting.BeschriftungsBauteilKlasse = item.BeschriftungsBauteilKlasse;
-                    setting.BeschriftungBauteilMerkmal = item.BeschriftungBauteilMerkmal;
-                    setting.RevitParameter = item.RevitParameter;
-                    setting.Id = item.Id;
+                    CopyToSetting(item, setting);
                     // A duplicate Id in the file makes Add throw, which ends the whole load.
                     dictionary.Add(item.Id, setting);
                 }
